Building a PowerBuilder target structure from a project file takes more steps to follow than the work needs. Two private methods share the job of reading library paths, each with its own result list and its own catch block that traces the exception. CreatePBTargetStructure also declares a list it never uses, shares one mutable local between its two branches, and nests the PBL reading a level deeper than necessary. Simplify this so that the failure behaviour can be read in one place. Results, skipped libraries, ordering, tracing and public signatures must all stay as they are.

CreatePBTargetStructure gets its libraries from GetPblList, and GetPblList does only half of the work. It checks that the file exists, reads the lines, takes the folder name, and passes all of that to GetAllPBLFromPBFile. That second method starts another list and opens another try block. Both methods end with a catch that calls VGTrace.TraceException and then return a list, so the same failure policy is written twice.

The duplication hides which catch matters. If File.ReadAllLines throws, the catch in GetPblList handles it and listPbl is still empty. If parsing throws, the catch in GetAllPBLFromPBFile handles it and returns listOfPBL, so the catch in GetPblList never sees that exception. The comment in GetPblList says that read and parse failures both give an empty list, but the inner method returns whatever it has collected by then. A maintainer has to compare the two methods to find that out.

I merge the two into a single GetPblList with one result list and one try block. This is safe because the two catch blocks do the same thing: trace once, then fall through to the return. The list has to be declared before the try and filled in place. A failed read then returns an empty list, and a failure partway through parsing returns the paths added so far, which matches today's result in both cases. I also reword the comment so that it describes this accurately.

One alternative is to keep both methods and drop only the inner try. Then a parsing exception would leave GetAllPBLFromPBFile before listPbl is assigned, and paths already collected would be lost. Suppose that C:\app\a.pbl has been added when a later path throws. The present code returns a list with that one path, the alternative would return an empty list, and the merged method still returns the one path. That difference decides it for me.

I keep the File.Exists check at the top of GetPblList. It may look redundant if the caller has already checked the path, but it covers a file that disappears in between. Without it, that case would still give an empty list, but ReadAllLines would throw and a trace entry would appear that is not written today. The surviving method keeps the name GetPblList, so its call in CreatePBTargetStructure needs no change. Its second parameter becomes pbProjectType, because the parsing code that it absorbs already uses that name, and the positional call is unaffected by the rename.

The working list of raw paths, lisOfPblPath, moves inside the try, next to the lines and directory locals, since only the parsing needs it. The result list must stay outside, because the final return reads it after the catch. I keep the type of lisOfPblPath as a List and do not turn it into a lazy sequence. With deferred evaluation, an extraction error could surface after some paths had already been added, and that would change what a malformed file returns.

In CreatePBTargetStructure, pblStructures is created and never used in the surrounding lines, so it goes. The pblStructure local is declared as null above the branch and reassigned for each library. Nothing needs it to outlive one iteration, because each structure is added to targetStructure.PBLStructure as soon as it is complete. I declare it inside each loop instead, so a structure from a previous library cannot be picked up by accident.

For the PBL files, I turn the extension test into an early continue, which matches the existing skip for missing files just above it. Given an existing orders.pbl, the extension becomes .PBL, the present test is true and the library is read; the negated test is false, so the loop carries on and reads it as well. Given an existing orders.pbd, the present code enters no block and adds nothing, and the new code continues and adds nothing. The comparison itself stays as written, including ToUpperInvariant, so no other extension changes sides.

The declaration of pblStructure has to sit before the using block, because the structure is added after the reader is disposed. I keep that order deliberately: if reading the entries throws, the library is not added, exactly as now. The compiler accepts the declaration without an initial null, since every path that leaves the using block normally has assigned the variable. The folder branch only needs its assignment to become a declaration.

Tests should pin down the behaviour that is easy to lose here. A target that mixes an existing PBL, a missing PBL and an existing file with another extension should give one structure, for the existing PBL only. A project file that exists but cannot be opened should give a structure with no libraries and no exception. A parse that fails after at least one path should keep the earlier path, although the input that triggers this probably depends on which characters the runtime rejects in paths, so that still has to be checked.

@@ -175,8 +175,6 @@
             // the project file can't be read or parsed, the list is empty and the result has no
             // libraries.
             List<string> pbls = GetPblList(pbFilePath, pbFileType);
-            List<VGPBPBLStructure> pblStructures = new List<VGPBPBLStructure>();
-            VGPBPBLStructure pblStructure = null;
             if (pbFileType == VGPBProjectType.PBTarget)
             {
                 foreach (string file in pbls)
@@ -187,22 +185,22 @@
                         continue;
 
                     string extension = Path.GetExtension(file);
-                    if (extension.ToUpperInvariant().EndsWith("PBL"))
+                    if (!extension.ToUpperInvariant().EndsWith("PBL"))
+                        continue;
+
+                    VGPBPBLStructure pblStructure;
+                    // The reader is disposed before the library is added, so the entries are
+                    // copied into component structures while the file is still open.
+                    using (VGPBLReader reader = new VGPBLReader(file, false))
                     {
-                        // The reader is disposed before the library is added, so the entries are
-                        // copied into component structures while the file is still open.
-                        using (VGPBLReader reader = new VGPBLReader(file, false))
+                        VGPBLEntryCollection entries = reader.Entries;
+                        pblStructure = new VGPBPBLStructure(reader.Name.Trim());
+                        foreach (VGPBLEntry entry in entries)
                         {
-                            VGPBLEntryCollection entries = reader.Entries;
-                            pblStructure = new VGPBPBLStructure(reader.Name.Trim());
-                            foreach (VGPBLEntry entry in entries)
-                            {
-                                pblStructure.SetPBLComponent(new VGPBComponentStructure(entry));
-                            }
+                            pblStructure.SetPBLComponent(new VGPBComponentStructure(entry));
                         }
-                        targetStructure.PBLStructure.Add(pblStructure);
-
                     }
+                    targetStructure.PBLStructure.Add(pblStructure);
                 }
             }
             else if (pbFileType == VGPBProjectType.PBProj)
@@ -217,7 +215,7 @@
                     string[] files = Directory.GetFiles(directory, "*.sr*", System.IO.SearchOption.AllDirectories);
                     // The library is named after the folder's last segment without its extension;
                     // for example, a folder "src\orders.pbl" gives "orders".
-                    pblStructure = new VGPBPBLStructure(Path.GetFileNameWithoutExtension(directory));
+                    var pblStructure = new VGPBPBLStructure(Path.GetFileNameWithoutExtension(directory));
                     foreach (string file in files)
                     {
                         // Each source file becomes one entry: its name from the file name, its
@@ -278,40 +276,22 @@
 
         #region Private Methods
 
-        private List<String> GetPblList(String pbFile, VGPBProjectType pbFileType)
-        {
-            var listPbl = new List<String>();
+        private List<String> GetPblList(String pbFile, VGPBProjectType pbProjectType)
+        {
+            var listOfPBL = new List<String>();
             try
             {
                 if (!File.Exists(pbFile))
                 {
-                    return listPbl;
+                    return listOfPBL;
                 }
 
                 // The whole project file is read into memory. Its folder is kept so that relative
                 // library paths can be resolved against it.
-                var allLines = File.ReadAllLines(pbFile).ToList();
+                var lines = File.ReadAllLines(pbFile).ToList();
                 var directory = Path.GetDirectoryName(pbFile);
-
-                listPbl = this.GetAllPBLFromPBFile(directory, allLines, pbFileType);
-            }
-            catch (Exception ex)
-            {
-                // Any read or parse failure is traced and swallowed, so callers get an empty list
-                // instead of an exception.
-                VGTrace.TraceException(ex);
-            }
-
-            return listPbl;
-        }
-
-        private List<String> GetAllPBLFromPBFile(string directory, List<string> lines, VGPBProjectType pbProjectType)
-        {
-            var listOfPBL = new List<string>();
-            var lisOfPblPath = new List<string>();
-
-            try
-            {
+                var lisOfPblPath = new List<string>();
+
                 if (pbProjectType == VGPBProjectType.PBTarget)
                 {
                     // The line is lowercased, so the returned paths are lowercase too. If more
@@ -368,6 +348,8 @@
             }
             catch (Exception ex)
             {
+                // Any read or parse failure is traced and swallowed, so callers get the paths
+                // collected before it, possibly none, instead of an exception.
                 VGTrace.TraceException(ex);
             }
 
